Closing the analog/digital board releases the driver session without touching the outputs, so a digital bit left ON or an analog channel left at some voltage is not brought back to rest by this class. Callers have to remember every output they drove and undo it themselves. Add an opt-in setting, ClearOutputsOnClose, off by default, that makes Close turn those digital outputs OFF and return those analog outputs to 0 before releasing the device. A failure there must not keep the device held, but Close should report it by returning false.

Close does one thing while an ID is held: it calls Exit on the driver and then sets _ID to null. Nothing in it looks at what has been written to the board. OutputDoBit and SetOutValue each hand a value to the driver, check the return code and return true, without remembering that they did so. By the time Close runs, the object has no idea which bits are ON or which channels carry a voltage, so it could not bring them back to rest even if asked.

Take a session that turns bit 2 ON and puts 3.5 on analog channel 0, then closes. Today the driver sees those two writes followed by Exit, and no write of 0 to either output. Whether the board holds its levels after Exit is up to the driver and hardware, but it probably does, and this class should not leave that to chance when a relay or an actuator hangs on the line.

With the setting on, the same session sends bit 2 a byte value of 0, then channel 0 a value of 0, and only then calls Exit. With it off, the driver sees exactly the calls it sees today. I want it off by default because some installations may well rely on an output staying put after the program lets go of the board, and silently dropping it would be a nasty surprise for them.

The first question is which outputs to clear. Sweeping every bit and channel needs the board's output counts, and it would also write to lines this program never used. Remembering what was driven is narrower and needs no new driver function. So OutputDoBit keeps a set of bits whose last accepted level is ON, and SetOutValue keeps a set of channels whose last accepted value is nonzero. Writing OFF or 0 takes the entry out again, so an output the caller has already brought to rest is not written a second time at Close.

The bookkeeping belongs after the driver check, not before it. A write the driver rejects returns false before reaching it, so a failed OFF leaves the bit in the set and Close still tries to turn it off. A failed ON on a bit that was off is not recorded, since the driver refused it. The recording sits outside the IsDebug branch, so the feature also works in a run without hardware.

Clearing goes through OutputDoBit and SetOutValue themselves instead of calling the driver directly. That reuses their return-code handling and their removal from the sets. It does mean the sets change while I walk them, so the loops have to run over a sorted copy; enumerating a HashSet directly while entries are removed can throw on some runtimes. Sorting also gives a predictable order: digital bits ascending, then analog channels ascending.

Failure handling needs the most care. If clearing fails and Close returned at once, a board that no longer answers could never be released. So one failed output does not stop the others from being tried, and Exit is called regardless. If Exit succeeds, the ID is dropped and Close returns false because an output could not be cleared; ChkRet leaves the error text of the last failed write in LastErrMsg, as a successful Exit has no failure to record. Returning false with the session already released is a new combination, but it only arises for callers who turn the setting on, and I spell it out on the property.

If Exit itself fails, Close returns false and keeps the ID, as now. The outputs that were cleared have left the sets, while any that refused are still there, so a later Close tries just those again before another Exit. Once Exit goes through, both sets are emptied whether or not the setting is on. Without that, bits from an old session would carry over, and turning the setting on later would make Close write to outputs the new session never drove.

Open probably closes any earlier session first, so with the setting on, reopening would also bring outputs to rest. That seems the right reading of ending a session, though it deserves a check. The property lives on this class and not on the base type, so code that holds only a base reference has to set it where the object is created. The description at the top of the file should mention the option too, since it summarises what the class does.

A test can run in debug mode: with the setting on, drive bits 5 and 2 ON, turn 5 OFF, set channel 0 to 3.5, and close; only bit 2 and channel 0 should be written back. The output methods probably log each call, which would make that observable. It should also pin down that nothing is written back with the setting off, that a second Close returns true, and, against a board or driver that rejects a write, that IsOpen is false after Close returns false.

@@ -6,6 +6,8 @@
  * held, and each driver return code goes through ChkRet, which turns a failure into LastErrMsg and
  * a false result. With IsDebug set, driver calls are skipped and fixed values are used (ID 0, 8
  * channels, 100 samples), so the same call sequence runs without hardware.
+ * With ClearOutputsOnClose set, Close first turns OFF the digital outputs and zeroes the analog
+ * outputs that were driven through this object, and then releases the device.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,11 @@
 			// Open, just returns true.
 			if (_ID != null) {
 				AddLog("Close START");
+				// A failed clear does not stop the release; it only makes Close return false.
+				bool cleared = true;
+				if (ClearOutputsOnClose) {
+					cleared = ClearOutputs();
+				}
 				if (Not(IsDebug)) {
 					// If Exit fails, the ID is kept, so IsOpen stays true and a later Close tries
 					// the release again.
@@ -131,8 +138,38 @@
 					}
 				}
 				_ID = null;
-			}
-			return true;
+				// The records belong to the session that just ended.
+				_OnDoBits.Clear();
+				_DrivenAoChs.Clear();
+				return cleared;
+			}
+			return true;
+		}
+
+		/// <summary>デバイス開放時に、出力中のデジタル出力をOFF、アナログ出力を0に戻すか。初期値は False。</summary>
+		/// <remarks>
+		/// 対象は、このオブジェクトから出力したもののみ。
+		/// 出力を戻せなかった場合も開放は行い、Close は False を返す。
+		/// </remarks>
+		public bool ClearOutputsOnClose {get; set;}
+
+		/// <summary>出力中のデジタル出力をOFF、アナログ出力を0に戻します。</summary>
+		/// <returns>すべて成功すれば、True、一つでも失敗すれば、False。</returns>
+		private bool ClearOutputs() {
+			bool result = true;
+			// The loops run over sorted copies, because each successful write removes its entry
+			// from the set. A failure does not keep the remaining outputs from being tried.
+			foreach (short bit in _OnDoBits.OrderBy(x => x).ToList()) {
+				if (Not(OutputDoBit(bit, false))) {
+					result = false;
+				}
+			}
+			foreach (int ch in _DrivenAoChs.OrderBy(x => x).ToList()) {
+				if (Not(SetOutValue(ch, 0))) {
+					result = false;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>ライブラリから返された値をチェックします。</summary>
@@ -205,6 +242,12 @@
 					return false;
 				}
 			}
+			// Only accepted writes are recorded, so a failed OFF leaves the bit marked as ON.
+			if (on) {
+				_OnDoBits.Add(bit);
+			} else {
+				_OnDoBits.Remove(bit);
+			}
 			return true;
 		}
 
@@ -496,6 +539,12 @@
 				if (Not(ChkRet(_Aio.SingleAoEx(_ID.Value, (short)ch, value)))) {
 					return false;
 				}
+			}
+			// As with the digital bits, only accepted writes are recorded.
+			if (value != 0) {
+				_DrivenAoChs.Add(ch);
+			} else {
+				_DrivenAoChs.Remove(ch);
 			}
 			return true;
 		}
@@ -601,6 +650,10 @@
 		/// </summary>
 		private int ChCount {get; set;}
 		private int _InSamplingClock {get; set;}
+		/// <summary>Digital output bits whose last accepted level in this session is ON.</summary>
+		private readonly HashSet<short> _OnDoBits = new HashSet<short>();
+		/// <summary>Analog output channels whose last accepted value in this session is nonzero.</summary>
+		private readonly HashSet<int> _DrivenAoChs = new HashSet<int>();
 		private bool InSupport {get; set;}
 	}
 }
